AccountFactory is a pure forwarding layer: each method makes one call on Account and does nothing else. Yet every method wraps that call in a full block body, so the braces and return keywords take up more lines than the calls. In long runs of near-identical overloads, that makes it hard to check that each signature is paired with the right Account call. Please cut the repeated scaffolding so each method reads as a signature and the call it forwards to. Keep the explanatory comments. Signatures, default values, casts, results and exceptions must stay exactly as they are.

AccountFactory has twenty-six public methods, and each one has the same body: an opening brace, a single statement that calls the Account method of the same name, and a closing brace. Seventeen of them put return in front of the call, and the other nine are void and just make it. There are no locals, branches, loops or try blocks in any of them. The block body is there to hold a sequence of statements, and here the sequence is always one statement long.

That costs more than it looks, because the overloads are so close to each other. GetInfo alone has seven variants that differ only in the key type and in whether a fields argument is present. What a reader needs to check is whether the parameters in the signature match the arguments in the call, in the right order. Today a line holding only a brace stands between the two, sometimes with a comment as well, and another brace follows before the next overload begins. The repetition hides the one thing that varies.

The change I want is to give every one of these methods an expression body, with the arrow at the end of the signature line and the call on the line below. The language offers this form for exactly this situation, a member whose whole content is one expression. It removes the two brace lines from each method, fifty-two lines in all, and drops seventeen return keywords, while each signature and each call stays recognisable as it is now.

I considered going after the other visible repetition, the casts. There are six of them: three of info to AccountInfo and three of groupAcct to AccountReference. A private helper for each type would only replace a short cast with a method call of about the same length, and it would put a further frame into the stack trace of a failed cast. It would also leave the twenty or so methods without a cast as they are. The cast is already the shortest way to say what happens, so I leave it inline.

Another idea the code suggests is to let the shorter overloads call the longer ones, for example GetInfo by id calling GetInfo by id with some fields value. I reject that because it would be a behaviour decision, not a tidy-up. The comment on the short overload says that the choice of fields is left to Account.GetInfo, and the factory has no business picking a value on its behalf. The same goes for the pairs of EnumAll, EnumUsers and EnumGroups overloads, where the short form passes no fields at all.

Where the arrow goes matters because fifteen of the methods carry a comment inside the body. If the arrow started the second line, a comment would either sit between the signature and the arrow or have to move above the signature, next to the inheritdoc line. With the arrow ending the signature line, the comment stays where it is, directly above the call it explains and at its present indentation. None of the comment text needs rewording, since each comment speaks about arguments, casts, defaults or overloads and none about the block.

For the void methods I checked that the form is legal. An expression body on a void method must be an expression that could stand as a statement, and a method call is one. Account.Delete(accountId, session) therefore works unchanged as the body of Delete. Were one of those Account methods to return a value, it would be discarded, just as the present statement discards it. For these nine methods the call line itself does not change; only the signature line gains the arrow and the braces go.

For the value-returning methods, the expression is converted to the declared return type under the same implicit conversion rules that a return statement uses. Create still declares IAccountInfo and still returns whatever Account.Create gives it. The same is true for the readers: EnumGroupMembers passes its IAccountReferenceReader straight through, and nothing in the new form opens, reads or disposes it. There is no place where a temporary or a wrapper could slip in.

Take Create with an info argument whose type implements IAccountInfo but is not AccountInfo. Under the present lines the cast is evaluated while the arguments are being prepared, so InvalidCastException is thrown before Account.Create starts. Under the new lines the same cast stands in the same argument position, so the same exception comes at the same moment. With info null, the cast yields null in both forms and Account.Create receives null.

Take also a call to EnumAll on a variable typed as AccountFactory with only a session. The compiler fills in name null, offset 0, limit -1 and SortDirection.Ascending from the signature, and Account.EnumAll receives session, null, 0, -1 and Ascending. After the change the parameter list is the same text with the same defaults, so the same five values arrive. The defaults are compiled into the call site, which is one more reason not to touch that part of the line. Named arguments keep working too, because no parameter is renamed.

The AddMembersToGroup and RemoveMembersFromGroup overloads take an IEnumerable, and the comment there points out that the factory does not enumerate it. An expression body does not make anything lazy or eager by itself: the method still runs its call when it is invoked, and the sequence is still handed over as a reference. A deferred query is therefore evaluated only when Account reads it, as now.

The one real requirement is the compiler. Optional parameters are already in use here, but expression-bodied methods need C# 6 or later. The project is probably built with a compiler that new, but its language version setting still has to be checked first. If it is pinned lower, the build fails at once with a clear error, so there is no risk of a silent difference at run time. The target framework plays no part, since the form needs no library support.

I want to convert all twenty-six methods and not only the uncommented ones. A mix of two body styles would leave readers wondering whether a block body signals something special, and at present nothing in this class is special. The uniform shape also pays off later: if a method ever needs a second statement, it will have to become a block again, and that will stand out as the point where the factory stops merely forwarding.

No new test is called for, because no result changes, and the build already proves that the class still satisfies IAccountFactory. If tests are wanted around this class, the useful ones pin the behaviour that the shape could hide: a foreign IAccountInfo passed to Create or either Update gives InvalidCastException, and so does a foreign IAccountReference passed to the three group methods that take one. When reviewing, I would read each signature against its call once, paying particular attention to the position of session, which comes first in the defaulted Enum overloads and last in the others.

@@ -22,188 +22,136 @@
     public class AccountFactory : IAccountFactory
     {
         /// <inheritdoc/>
-        public IAccountInfo Create(IAccountInfo info, bool autoRename, ISession session)
-        {
+        public IAccountInfo Create(IAccountInfo info, bool autoRename, ISession session) =>
             // Only a concrete AccountInfo survives the cast. The IAccountInfo returned is whatever
             // Account.Create returns, and autoRename is not looked at here.
-            return Account.Create((AccountInfo)info, autoRename, session);
-        }
+            Account.Create((AccountInfo)info, autoRename, session);
 
         /// <inheritdoc/>
-        public void Update(int accountId, IAccountInfo info, ISession session)
-        {
+        public void Update(int accountId, IAccountInfo info, ISession session) =>
             // The same cast rule applies as in Create. Nothing is returned, so a failed update can
             // only show up as an exception from Account.Update.
             Account.Update(accountId, (AccountInfo)info, session);
-        }
 
         /// <inheritdoc/>
-        public void Update(LFSecurityIdentifier accountSid, IAccountInfo info, ISession session)
-        {
+        public void Update(LFSecurityIdentifier accountSid, IAccountInfo info, ISession session) =>
             // Targets the account by its LFSecurityIdentifier instead of its numeric id, and goes
             // through the same AccountInfo cast.
             Account.Update(accountSid, (AccountInfo)info, session);
-        }
 
         /// <inheritdoc/>
-        public void Delete(int accountId, ISession session)
-        {
+        public void Delete(int accountId, ISession session) =>
             // The three Delete overloads differ only in the key they pass (numeric id, SID or
             // name). The compiler picks the matching Account.Delete from the argument's static
             // type.
             Account.Delete(accountId, session);
-        }
 
         /// <inheritdoc/>
-        public void Delete(LFSecurityIdentifier accountSid, ISession session)
-        {
+        public void Delete(LFSecurityIdentifier accountSid, ISession session) =>
             Account.Delete(accountSid, session);
-        }
 
         /// <inheritdoc/>
-        public void Delete(string accountName, ISession session)
-        {
+        public void Delete(string accountName, ISession session) =>
             Account.Delete(accountName, session);
-        }
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(int accountId, ISession session)
-        {
+        public IAccountInfo GetInfo(int accountId, ISession session) =>
             // Passes no AccountFields, so which fields come back is left to Account.GetInfo.
-            return Account.GetInfo(accountId, session);
-        }
+            Account.GetInfo(accountId, session);
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(int accountId, AccountInfo.AccountFields fields, ISession session)
-        {
+        public IAccountInfo GetInfo(int accountId, AccountInfo.AccountFields fields, ISession session) =>
             // The fields value goes through unchanged, so the caller picks which AccountFields
             // Account is asked for.
-            return Account.GetInfo(accountId, fields, session);
-        }
+            Account.GetInfo(accountId, fields, session);
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(LFSecurityIdentifier accountSid, ISession session)
-        {
-            return Account.GetInfo(accountSid, session);
-        }
+        public IAccountInfo GetInfo(LFSecurityIdentifier accountSid, ISession session) =>
+            Account.GetInfo(accountSid, session);
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(SecurityIdentifier accountSid, ISession session)
-        {
+        public IAccountInfo GetInfo(SecurityIdentifier accountSid, ISession session) =>
             // Takes the framework's SecurityIdentifier rather than LFSecurityIdentifier. No
             // conversion happens here, because Account has a matching overload.
-            return Account.GetInfo(accountSid, session);
-        }
+            Account.GetInfo(accountSid, session);
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(LFSecurityIdentifier accountSid, AccountInfo.AccountFields fields, ISession session)
-        {
-            return Account.GetInfo(accountSid, fields, session);
-        }
+        public IAccountInfo GetInfo(LFSecurityIdentifier accountSid, AccountInfo.AccountFields fields, ISession session) =>
+            Account.GetInfo(accountSid, fields, session);
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(string accountName, ISession session)
-        {
-            return Account.GetInfo(accountName, session);
-        }
+        public IAccountInfo GetInfo(string accountName, ISession session) =>
+            Account.GetInfo(accountName, session);
 
         /// <inheritdoc/>
-        public IAccountInfo GetInfo(string accountName, AccountInfo.AccountFields fields, ISession session)
-        {
-            return Account.GetInfo(accountName, fields, session);
-        }
+        public IAccountInfo GetInfo(string accountName, AccountInfo.AccountFields fields, ISession session) =>
+            Account.GetInfo(accountName, fields, session);
 
         /// <inheritdoc/>
-        public void AddMembersToGroup(IAccountReference groupAcct, IEnumerable<string> newMembers, ISession session)
-        {
+        public void AddMembersToGroup(IAccountReference groupAcct, IEnumerable<string> newMembers, ISession session) =>
             // newMembers is not enumerated here, so a deferred query is evaluated only when
             // Account reads it. groupAcct must be a concrete AccountReference or the cast throws.
             Account.AddMembersToGroup((AccountReference)groupAcct, newMembers, session);
-        }
 
         /// <inheritdoc/>
-        public void AddMembersToGroup(string groupName, IEnumerable<string> newMembers, ISession session)
-        {
+        public void AddMembersToGroup(string groupName, IEnumerable<string> newMembers, ISession session) =>
             Account.AddMembersToGroup(groupName, newMembers, session);
-        }
 
         /// <inheritdoc/>
-        public void RemoveMembersFromGroup(IAccountReference groupAcct, IEnumerable<string> oldMembers, ISession session)
-        {
+        public void RemoveMembersFromGroup(IAccountReference groupAcct, IEnumerable<string> oldMembers, ISession session) =>
             // Mirrors AddMembersToGroup: the same cast on groupAcct, and oldMembers goes through
             // without being enumerated.
             Account.RemoveMembersFromGroup((AccountReference)groupAcct, oldMembers, session);
-        }
 
         /// <inheritdoc/>
-        public void RemoveMembersFromGroup(string groupName, IEnumerable<string> oldMembers, ISession session)
-        {
+        public void RemoveMembersFromGroup(string groupName, IEnumerable<string> oldMembers, ISession session) =>
             Account.RemoveMembersFromGroup(groupName, oldMembers, session);
-        }
 
         /// <inheritdoc/>
-        public IAccountReferenceReader EnumGroupMembers(int groupId, ISession session)
-        {
+        public IAccountReferenceReader EnumGroupMembers(int groupId, ISession session) =>
             // The reader comes straight from Account. The factory neither reads it nor disposes
             // it, so any cleanup rests with the caller.
-            return Account.EnumGroupMembers(groupId, session);
-        }
+            Account.EnumGroupMembers(groupId, session);
 
         /// <inheritdoc/>
-        public IAccountReferenceReader EnumGroupMembers(string groupName, ISession session)
-        {
-            return Account.EnumGroupMembers(groupName, session);
-        }
+        public IAccountReferenceReader EnumGroupMembers(string groupName, ISession session) =>
+            Account.EnumGroupMembers(groupName, session);
 
         /// <inheritdoc/>
-        public IAccountReferenceReader EnumGroupMembers(IAccountReference groupAcct, ISession session)
-        {
+        public IAccountReferenceReader EnumGroupMembers(IAccountReference groupAcct, ISession session) =>
             // Casts groupAcct to AccountReference before asking Account for the members.
-            return Account.EnumGroupMembers((AccountReference)groupAcct, session);
-        }
+            Account.EnumGroupMembers((AccountReference)groupAcct, session);
 
         /// <inheritdoc/>
-        public IAccountInfoReader EnumAll(ISession session, string name = null, int offset = 0, int limit = -1, SortDirection order = SortDirection.Ascending)
-        {
+        public IAccountInfoReader EnumAll(ISession session, string name = null, int offset = 0, int limit = -1, SortDirection order = SortDirection.Ascending) =>
             // C# takes default argument values from the compile-time type at the call site.
             // Callers holding an IAccountFactory get the interface's defaults, and only callers
             // typed as AccountFactory get name null, offset 0, limit -1 and Ascending.
-            return Account.EnumAll(session, name, offset, limit, order);
-        }
+            Account.EnumAll(session, name, offset, limit, order);
 
         /// <inheritdoc/>
-        public IAccountInfoReader EnumAll(AccountInfo.AccountFields fields, string name, int offset, int limit, SortDirection order, ISession session)
-        {
+        public IAccountInfoReader EnumAll(AccountInfo.AccountFields fields, string name, int offset, int limit, SortDirection order, ISession session) =>
             // In this overload every argument is required and session comes last, whereas in the
             // defaulted overload session comes first.
-            return Account.EnumAll(fields, name, offset, limit, order, session);
-        }
+            Account.EnumAll(fields, name, offset, limit, order, session);
 
         /// <inheritdoc/>
-        public IAccountInfoReader EnumUsers(ISession session, string name = null, int offset = 0, int limit = -1, SortDirection order = SortDirection.Ascending)
-        {
+        public IAccountInfoReader EnumUsers(ISession session, string name = null, int offset = 0, int limit = -1, SortDirection order = SortDirection.Ascending) =>
             // Works like EnumAll but calls Account.EnumUsers; the same default-value rule applies.
-            return Account.EnumUsers(session, name, offset, limit, order);
-        }
+            Account.EnumUsers(session, name, offset, limit, order);
 
         /// <inheritdoc/>
-        public IAccountInfoReader EnumUsers(AccountInfo.AccountFields fields, string name, int offset, int limit, SortDirection order, ISession session)
-        {
-            return Account.EnumUsers(fields, name, offset, limit, order, session);
-        }
+        public IAccountInfoReader EnumUsers(AccountInfo.AccountFields fields, string name, int offset, int limit, SortDirection order, ISession session) =>
+            Account.EnumUsers(fields, name, offset, limit, order, session);
 
         /// <inheritdoc/>
-        public IAccountInfoReader EnumGroups(ISession session, string name = null, int offset = 0, int limit = -1, SortDirection order = SortDirection.Ascending)
-        {
+        public IAccountInfoReader EnumGroups(ISession session, string name = null, int offset = 0, int limit = -1, SortDirection order = SortDirection.Ascending) =>
             // Works like EnumAll but calls Account.EnumGroups; offset and limit go through
             // unchecked.
-            return Account.EnumGroups(session, name, offset, limit, order);
-        }
+            Account.EnumGroups(session, name, offset, limit, order);
 
         /// <inheritdoc/>
-        public IAccountInfoReader EnumGroups(AccountInfo.AccountFields fields, string name, int offset, int limit, SortDirection order, ISession session)
-        {
-            return Account.EnumGroups(fields, name, offset, limit, order, session);
-        }
+        public IAccountInfoReader EnumGroups(AccountInfo.AccountFields fields, string name, int offset, int limit, SortDirection order, ISession session) =>
+            Account.EnumGroups(fields, name, offset, limit, order, session);
     }
 }
